The tapping test waits for the camera with an open-ended loop that steps frames for as long as camD reports it is moving. If a regression ever leaves the camera moving, the test run hangs instead of failing with a clear message. The same three-line one-frame key press is also copied into several tests. I want the camera wait bounded, so a stuck camera fails the test by name, and the one-frame press written once. I also want the tapping case to check where the player stands before the refused tap, so the final check actually shows that the tap was ignored.

Three tests press a key for exactly one frame. Each does it with the same lines: Engine.Press, one Engine.Step of 1 / 60f, then Engine.Release. The cell-state test does this with RightArrow and then steps one more frame so it can read cell states while camD is still moving. The camera test does it twice in a loop with LeftArrow. The tapping test does it with UpArrow and then runs `while (p.AS.camD.moving) Engine.Step(1 / 60f);` before it checks that the enemy turn has started.

That while loop is the real weakness. It has no upper bound. The whole point of these timing cases is to catch changes in how the camera moves. If a change ever leaves camD.moving true for good, this test never returns, and the runner hangs with nothing to say which test is stuck or why. Every other wait in the file goes through "wait:" words, host.Run or Engine.Step with a fixed span, so this is the only place where a fault turns into a hang.

I will add two private static helpers at the bottom of the class. PressForOneFrame(KeyCode) performs the press, the single 1 / 60f step and the release. SettleCamera(Play, float maxSeconds = 2f) steps single frames while camD is moving and accumulates the elapsed time. Before each step it asserts that the elapsed time is still under the limit, with a message naming camD and the limit. Stepping one frame at a time keeps the original behaviour exactly: the loop ends on the first frame where the camera has stopped. That matters because the next check, p.Sim.enemyTurn, reads a state that the camera's arrival probably starts and that a later wait would probably end.

I considered replacing the loop with "wait:1", since other tests use that to let a move finish. It would not do here. A fixed second could overrun the moment the camera stops, and the enemy turn might already be over by then. That is the reason the test steps frames in the first place. A bounded frame loop keeps that precision and only adds a ceiling. Two seconds is generous next to the one-second waits the file already uses to finish a step.

As an example, take a camera that stops after 20 frames. Today the loop steps 20 times and exits. With the new helper, the accumulated time stays well under 2, so it also steps 20 times and exits, and the test proceeds the same way. Now take a camera that never stops. Today the loop runs forever. With the new helper, the assertion fails after about 120 frames with "camD was still moving after 2 s", so the test fails instead of hanging.

The helper for the one-frame press changes nothing at the call sites. The cell-state test keeps its extra Engine.Step after the press, so it still reads states mid-move, and its comment stays true. The camera test still asserts camD.moving inside its loop after each press. I leave the held-key cases alone, because they use host.Run over a chosen span, which is a different pattern with its own timing.

In the tapping test the final check expects (5, 6) after tapping 5,5, but nothing pins where the player stands before that tap. So that check cannot tell a refused tap from a tap that did something odd. The UpArrow press from 5,5 is probably what carries the player to 5,6. Once the camera has settled, the step has landed. I will assert (5, 6) right after the enemyTurn check. I will also add a short comment saying that the tap on 5,5 is refused during the enemy turn. The case then shows that the position does not change between before and after the tap.

This change only adds checks: the enemyTurn assertion and the final position check stay, and a position assertion and the time-bound assertion are new. The header comment still holds. It says timing-sensitive cases press and release keys on Engine directly and step single frames, which the helpers do. Assert.True with a message string is plain xUnit, and the helpers use only Engine, Play and KeyCode in the ways the file already does.

@@ -238,9 +238,7 @@
 			Assert.Equal(-1, p.Cell(3, 3).cellState);
 			// A one-frame press is released at once and one more frame is stepped, so cell states
 			// can be read while camD is still moving.
-			Engine.Press(KeyCode.RightArrow);
-			Engine.Step(1 / 60f);
-			Engine.Release(KeyCode.RightArrow);
+			PressForOneFrame(KeyCode.RightArrow);
 			Engine.Step(1 / 60f);
 			Assert.True(p.AS.camD.moving);
 			// During the move, the target cell 3,3 reads -2 and the cell being left reads 0. After
@@ -323,9 +321,7 @@
 			// together they produce a single step, to 5,5.
 			for (int i = 0; i < 2; i++)
 			{
-				Engine.Press(KeyCode.LeftArrow);
-				Engine.Step(1 / 60f);
-				Engine.Release(KeyCode.LeftArrow);
+				PressForOneFrame(KeyCode.LeftArrow);
 				Assert.True(p.AS.camD.moving);
 			}
 			p.Do("wait:1");
@@ -394,11 +390,12 @@
 			Assert.Equal(5, p.Sim.points);
 			p.Do("tap:2,4");
 			Assert.Equal((5, 5), p.Player);
-			Engine.Press(KeyCode.UpArrow);
-			Engine.Step(1 / 60f);
-			Engine.Release(KeyCode.UpArrow);
-			while (p.AS.camD.moving) Engine.Step(1 / 60f);
+			// UpArrow steps to 5,6 and hands over to the enemies. A tap on 5,5 during the enemy
+			// turn is refused, so the player stays at 5,6.
+			PressForOneFrame(KeyCode.UpArrow);
+			SettleCamera(p);
 			Assert.True(p.Sim.enemyTurn);
+			Assert.Equal((5, 6), p.Player);
 			p.Do("tap:5,5");
 			Assert.Equal((5, 6), p.Player);
 		}
@@ -440,5 +437,25 @@
 			Assert.True(p.AS.Lsounds.menuMusic.GetComponent<AudioSource>().isPlaying);
 			Assert.False(AudioListener.pause);
 		}
+
+		/// <summary>Presses a key for exactly one 1/60 s frame and releases it.</summary>
+		private static void PressForOneFrame(KeyCode key)
+		{
+			Engine.Press(key);
+			Engine.Step(1 / 60f);
+			Engine.Release(key);
+		}
+
+		/// <summary>Steps single frames until camD stops moving, failing after maxSeconds.</summary>
+		private static void SettleCamera(Play p, float maxSeconds = 2f)
+		{
+			// Frames are stepped one at a time so a check can follow as soon as the move ends,
+			// and a camera that never stops fails the test instead of hanging it.
+			for (float t = 0; p.AS.camD.moving; t += 1 / 60f)
+			{
+				Assert.True(t < maxSeconds, "camD was still moving after " + maxSeconds + " s");
+				Engine.Step(1 / 60f);
+			}
+		}
 	}
 }
